While an update downloads, the login screen shows only a percentage, so players cannot tell whether 50% means a few kilobytes or hundreds of megabytes still to come. Show the downloaded and total size beside the percentage, in readable units, whenever the total is known.

SetUpdateAssetInfo already reads loaded_size and total_size from m_invoke_param, but only divides one by the other. The label becomes the localised prefix, the percentage formatted with "n" and a percent sign, and non-release builds add extra_info. The absolute sizes are in hand and never reach the player, although they matter most to someone on a slow or metered connection.

AdaptBytesSize takes a total and a current size and returns a string, so I use it instead of writing new unit conversion. Its total comes first, the reverse of how I would naturally pass the pair, so the call needs care. Today the percentage expression is written out twice, once for each form of the label. Putting the sizes into both copies would invite them to drift apart, so I build the progress text once in a small helper and reuse it. An extra map key to switch the sizes on seems unnecessary: both numbers are already required here, and a caller would have to opt in before any player benefited.

With 31457280 loaded of 62914560, the present text after the prefix is 50.00%; it becomes 50.00% (30MB/60MB). In a non-release build extra_info still comes last, now after the closing bracket. With both sizes at 0, the division gives NaN today, and a bracket of zero sizes would only add noise, so for a total of zero or less I return the percentage part exactly as it is now. That does not repair the odd percentage, which is a separate matter.

The sizes are probably byte counts, as the example in the comment suggests, but that should be confirmed where the map is filled. The label also grows longer, so its width in the scene needs a look with a long prefix. A test should pin down the half-loaded example, the zero total and the position of extra_info. The comment above the panel logic has to mention the sizes as well.

@@ -125,22 +125,36 @@
     private void SetUpdateAssetInfo() {
         // The panel is shown when either size key exists, but both are then read. The percentage
         // is loaded × 100 / total formatted with "n"; 31457280 of 62914560 gives 50.00.
-        // Non-release builds append extra_info.
+        // The sizes follow in brackets when the total is known. Non-release builds append
+        // extra_info last.
         if (m_invoke_param.ContainsKey("loaded_size") || m_invoke_param.ContainsKey("total_size")) {
             m_ui_container["update_info_root"].active = true;
             int loadedSize = (int)m_invoke_param["loaded_size"];
             int totalSize = (int)m_invoke_param["total_size"];
 
             string network_loading_lb = LoginModel.GetLoginAccountLabel(62079);
-            m_ui_container["lbl_lb"].text = network_loading_lb + (loadedSize * 100.0f / totalSize).ToString("n") + "%";
+            string progress_text = network_loading_lb + FormatUpdateProgress(loadedSize, totalSize);
+            m_ui_container["lbl_lb"].text = progress_text;
             if (!Const.IS_RELEASE && m_invoke_param.ContainsKey("extra_info"))
             {
-                m_ui_container["lbl_lb"].text = network_loading_lb + (loadedSize * 100.0f / totalSize).ToString("n") + "%" + (string)m_invoke_param["extra_info"];
+                m_ui_container["lbl_lb"].text = progress_text + (string)m_invoke_param["extra_info"];
             }
         }
         else {
             m_ui_container["update_info_root"].active = false;
         }
+    }
+
+    /// <summary>
+    /// Percentage plus sizes, e.g. 31457280 of 62914560 gives "50.00% (30MB/60MB)". Without a
+    /// positive total only the percentage part is returned.
+    /// </summary>
+    private string FormatUpdateProgress(int loaded_size, int total_size) {
+        string percent = (loaded_size * 100.0f / total_size).ToString("n") + "%";
+        if (total_size <= 0) {
+            return percent;
+        }
+        return percent + " (" + AdaptBytesSize(total_size, loaded_size) + ")";
     }
 
     private string AdaptBytesSize(int total_size, int cur_size) {
